The combo popup for the chain lightning ability looks the same however long the chain gets: a first hit and a tenth differ only in the digits, so a long chain has no visual weight. Make the popup grow gradually with the combo count, up to half as large again, after which it stays at that size so it cannot swamp the battle screen. A single combo must look exactly as it does today. As the popup gets larger its lift above the target should increase in step, so that it covers the character less.

The popup's appearance is settled in EffectOffset, and there the combo count has no influence on size or place. The scale handed to the builder is new Vector3(scale, scale, 1.0f), which depends only on the scale argument, and the height is offset.y plus TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y, which is a fixed lift. A chain of one and a chain of thirty therefore come out at the same size in the same spot. For an ability whose whole point is the chain, that is a weak piece of feedback.

The information needed is already in the class. SetComboNum stores the count in m_Combo, and its comment says the count must be set before EffectOffset runs because the popup reads it at creation. BattleEffectManager calls SetComboNum on this action with the combo it holds, so nothing on the calling side has to change. I only need to use m_Combo for the look of the popup as well as for its number.

I want a single rate derived from the count, applied to both size and lift. The rate is 1.0 for the first combo, gains 0.05 for each further one and stops at 1.5. Those three numbers become named constants next to KEY_EFFECT_ID, because they are the values someone will want to tune by eye. A small step suits a count that climbs one at a time: each popup is only slightly larger than the last, and the difference becomes obvious over several hits.

I considered a table of tiers, say a jump at five and another at ten. It would give stronger moments, but it needs more numbers to maintain and leaves several consecutive popups identical, which is the very flatness I am trying to remove. I also considered multiplying the scale before it reaches base.EffectOffset. That would hand the base class a different value from the one it gets now, and whatever it does with the scale is not part of this request. So the base call keeps its original arguments and the rate touches only this popup.

Taking a chain of five with a scale of 1.0, the present lines give a popup scale of (1.0, 1.0, 1.0) and a height of offset.y plus the constant lift. Under the new lines the rate is 1.0 + 4 * 0.05, which is 1.2, so the scale becomes (1.2, 1.2, 1.0) and the lift is 1.2 times the constant. With an incoming scale of 0.8 the same chain gives 0.96 on x and y, so the caller's scale still matters and the combo only multiplies it.

For a chain of one the rate is exactly 1.0. Multiplying the scale and the lift by it gives the same vectors as today, so the ordinary single hit does not move or change size. At the other end, a chain of eleven reaches 1.0 + 10 * 0.05, which is 1.5, and a chain of thirty would work out at 2.45 but is held at 1.5. Without that limit a long chain would fill more and more of the screen, and a count with two digits is probably wider already.

The lower end needs care too. If EffectOffset runs while m_Combo is still zero, a plain subtraction would give a rate of 0.95 and shrink the popup slightly. Clamping the extra count at zero keeps the plain size for anything at or below the base count, including negative values. The rate is computed afresh from m_Combo each time a popup is created, so a short chain after a long one starts small again with no extra state to reset.

The lift has to follow the size. If the popup is drawn around its centre, which is likely but depends on the prefab, enlarging it also pushes its lower edge down towards the character. Multiplying only the constant lift by the rate moves it up in proportion, provided that constant is positive, as its use for the bounce suggests. The incoming offset stays unmultiplied, since it describes where the effect belongs on the target and has nothing to do with the popup's size. The x and z components pass straight through.

I put the rate, the offset and the scale in three small private static methods, so EffectOffset stays a readable list of builder settings and each rule sits beside the reason for it. The z component of the scale remains 1.0f as now. The sort layer and the slow-motion settings beside the scale call are untouched, because the popup should still appear on the same layer and keep the same timing.

Two comments need to follow the behaviour. The one in SetComboNum should say that the count also decides the size and height, since forgetting to set it early now affects more than the number. The note about the bounce above finalOffset should mention that the lift grows with the size. The class summary gains a line on the growth, because it is now a visible trait of this effect.

A test should pin the rate at counts 0, 1, 5, 11 and 30, expecting 1.0, 1.0, 1.2, 1.5 and 1.5 within a small float tolerance. It should also confirm that a count of one yields the old scale and position. What still has to be checked by eye in battle is whether the largest popup stays clear of the damage numbers and the top of the screen; if it does not, the maximum is the value to lower.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// 連鎖の雷(ID:30000701).
+/// コンボ数が増えるほどコンボ表示を大きく見せる.
 /// </summary>
 public class EffectGroup300007 : BaseEffectGroupAction
 {
@@ -13,6 +14,18 @@
 	/// 効果エフェクトキー
 	/// </summary>
 	private const int KEY_EFFECT_ID = 30000701;
+	/// <summary>
+	/// 等倍で表示する最大コンボ数.
+	/// </summary>
+	private const int COMBO_SCALE_BASE_COUNT = 1;
+	/// <summary>
+	/// 1コンボごとに加算する拡大率.
+	/// </summary>
+	private const float COMBO_SCALE_STEP = 0.05f;
+	/// <summary>
+	/// 拡大率の上限.
+	/// </summary>
+	private const float COMBO_SCALE_MAX = 1.5f;
 	/// <summary>
 	/// コンボ数.
 	/// </summary>
@@ -66,8 +79,47 @@
 	public void SetComboNum(int combo)
 	{
 		// Must be set before EffectOffset runs, because the popup reads m_Combo when it is
-		// created.
+		// created. The count decides the size and height of the popup as well as its digits.
 		m_Combo = combo;
+	}
+
+	/// <summary>
+	/// コンボ表示の拡大率取得.
+	/// </summary>
+	/// <param name="combo">コンボ数.</param>
+	/// <returns>1.0以上、COMBO_SCALE_MAX以下の拡大率</returns>
+	private static float GetComboScaleRate(int combo)
+	{
+		// Counts at or below the base count, including an unset 0, keep the plain size.
+		int extraCombo = Mathf.Max(combo - COMBO_SCALE_BASE_COUNT, 0);
+		return Mathf.Min(1.0f + extraCombo * COMBO_SCALE_STEP, COMBO_SCALE_MAX);
+	}
+
+	/// <summary>
+	/// コンボ表示の位置取得.
+	/// </summary>
+	/// <param name="offset">オフセット値</param>
+	/// <param name="comboRate">コンボ数に応じた拡大率</param>
+	/// <returns>コンボ表示のオフセット値</returns>
+	private static Vector3 GetComboPopupOffset(Vector3 offset, float comboRate)
+	{
+		// Only the lift follows the rate; the given offset is the place on the target and is
+		// kept as it is.
+		float liftY = TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y * comboRate;
+		return new Vector3(offset.x, offset.y + liftY, offset.z);
+	}
+
+	/// <summary>
+	/// コンボ表示のスケール取得.
+	/// </summary>
+	/// <param name="scale">スケール値</param>
+	/// <param name="comboRate">コンボ数に応じた拡大率</param>
+	/// <returns>コンボ表示のスケール値</returns>
+	private static Vector3 GetComboPopupScale(float scale, float comboRate)
+	{
+		// The popup is flat, so only x and y grow.
+		float popupScale = scale * comboRate;
+		return new Vector3(popupScale, popupScale, 1.0f);
 	}
 
 	/// <summary>
@@ -81,8 +133,10 @@
 	{
 		base.EffectOffset(transform, offset, scale, delay);
 
-		//跳ねる演出が入るので
-		Vector3 finalOffset = new Vector3(offset.x, offset.y + TorokkoConst.EFFECTIVE_ATTACK_OFFSET_Y, offset.z);
+		//コンボ数に応じて表示を大きくする
+		float comboRate = GetComboScaleRate(m_Combo);
+		//跳ねる演出が入るので上にずらす(拡大した分だけ高さも上げる)
+		Vector3 finalOffset = GetComboPopupOffset(offset, comboRate);
 		// The extra delay and the slow-motion flags keep the popup in time whatever the game
 		// speed.
 		EffectInvoker invoker = BattleEffectManager.Instance.PlayEffect(
@@ -92,7 +146,7 @@
 			.SetRelativePosition(transform, finalOffset)
 			.SetSortLayer(eEffectSortLayer.Damage)
 			.SetIgnoreSlow(true)
-			.SetScale(new Vector3(scale, scale, 1.0f))
+			.SetScale(GetComboPopupScale(scale, comboRate))
 			.SetDelayIgnoreSlow(true)
 		);
 
